The SMTP reply parser spells out the same handling twice, once for continuation lines and once for the last line, both when it checks the reply code and when it collects the line text. State each rule once, so the two kinds of line cannot drift apart. Parsing results must stay exactly the same.

After the third digit, the parser looks at the separator. The '-' arm and the ' ' arm both compare `_CodeLine` with `_Code`, set `State.Invalid` and return on a mismatch, and otherwise store the code. They differ only in the next state, which is `State.Line` or `State.LastLine`. Those two states then repeat each other as well: both append every character to `_Line` until a '\r' arrives, and they differ only in whether they move to `State.LineCr` or `State.LastLineCr`. A correction to the code check or to the text collection therefore has to be made twice, and the comment that explains the mismatch rule stands only in the '-' arm.

I let the two separators share one arm, and the two text states share another, with a conditional expression choosing the next state in each. I considered a single text state plus a flag for the last line, but that would add a field that has to be reset and kept in step with `_State`, while the enum already records the distinction. A helper for the code check would also remove some repetition, but it would leave two nearly empty arms and would still need a way to signal the early return. I leave the two states that follow the '\r' separate, because they are where a continuation line and the last line really part.

Take a reply that starts with "220-" and whose next line starts with "250 ". At the space, `_Code` is 220 and `_CodeLine` is 250, so the present ' ' arm sets `State.Invalid` and returns. The shared arm makes the same comparison before it picks a state, so the result is the same and `_Code` stays 220. For "250 OK\r\n" with no earlier line, `_Code` is -1, the check passes, and the space selects `State.LastLine` in both versions. "OK" is then appended, and the '\r' leads to `State.LastLineCr`.

In the shared text arm, the conditional reads `_State` before the assignment replaces it, and only `State.Line` and `State.LastLine` can reach that arm, so testing for `State.Line` is enough. The enum members keep their names and values. A test should pin down a mismatched code on both a continuation line and a last line, and a reply with both kinds of line that is split across `Parse` calls in the middle of the text. `SmtpClientBase` switches on the parser's `Code`, so the tests should assert that value along with the collected lines.

@@ -444,6 +444,7 @@
                             switch (ch)
                             {
                                 case '-':
+                                case ' ':
                                     // A line whose code differs from earlier ones, such as "250-"
                                     // after "220-", makes the whole reply invalid.
                                     if (_Code != -1 && _Code != _CodeLine)
@@ -451,28 +452,20 @@
                                         _State = State.Invalid;
                                         return;
                                     }
-                                    _State = State.Line;
+                                    _State = ch == '-' ? State.Line : State.LastLine;
                                     _Code = _CodeLine;
                                     break;
-                                case ' ':
-                                    if (_Code != -1 && _Code != _CodeLine)
-                                    {
-                                        _State = State.Invalid;
-                                        return;
-                                    }
-                                    _State = State.LastLine;
-                                    _Code = _CodeLine;
-                                    break;
                                 default:
                                     _State = State.Invalid;
                                     return;
                             }
                             break;
                         case State.Line:
+                        case State.LastLine:
                             switch (ch)
                             {
                                 case '\r':
-                                    _State = State.LineCr;
+                                    _State = _State == State.Line ? State.LineCr : State.LastLineCr;
                                     break;
                                 default:
                                     _Line.Append(ch);
@@ -496,18 +489,6 @@
 
                             }
                             break;
-                        case State.LastLine:
-                            switch (ch)
-                            {
-                                case '\r':
-                                    _State = State.LastLineCr;
-                                    break;
-                                default:
-                                    _Line.Append(ch);
-                                    break;
-
-                            }
-                            break;
                         case State.LastLineCr:
                             switch (ch)
                             {
